The list picker can only be used by clicking a row or stepping through the rows one at a time. With a dozen months or a long list of classes, that is slow from the keyboard. Typing a letter or digit should move to the next row whose text starts with it, wrapping round at the end and showing clearly which row was reached, without picking it.

Each row is a button that gets its text, its item in Tag and a single Click handler before it goes into the panel. Nothing listens for typed characters, so a letter pressed while a row has the focus finds no row. The picker opens with twelve months in one place and with outstanding lesson plans in another, so reaching a row far down by keyboard means stepping through everything in between.

I want the usual list behaviour: a typed letter or digit moves the focus to the next row starting with it, ignoring case, and goes back to the top after the last row. Hooking KeyPress on each row, next to Click, keeps this inside the picker. Previewing keys at form level would also work, but it could interfere with whatever keys the base popup probably handles. The search starts after the row that raised the event and walks the panel's controls, which are in row order because each button is added as it is built. Typing only moves the focus. NewItem and the dialog result are still set by a click alone, so callers that check HasNewItem get what they get now.

Take the months in English with the focus on January. Today, typing "j" does nothing. With the change it goes to June, a second "j" goes to July, and a third wraps round to January. Typing "m" from January goes to March and then May, while "x" matches nothing and leaves the focus alone. In a list of years that all begin with 2, typing "2" simply steps to the next year. That is modest but predictable, and I prefer it to collecting several characters against a timer in such a small popup.

Two details need care. Space is how a focused button is pressed, and control characters such as Backspace also arrive as key presses. A culture-aware prefix test can treat some control characters as matching any text, so only letters and digits are considered. Also, Windows may hide the focus rectangle until Tab or an arrow key is used, so after opening the picker with the mouse the move could be invisible. The row reached therefore gets a one-pixel border, and it goes back to none when the focus leaves that row, including when the user moves on with the arrows. The row is also scrolled into view, because in a long list the match can lie outside the visible part.

A test should pin down the January, June, July, January cycle, that upper and lower case behave alike, and that an unmatched letter moves nothing. It should also check that typing leaves HasNewItem false, that Space still picks the focused row, and that only the row reached carries the border after several moves. A match below the visible rows is worth trying by hand.

@@ -56,6 +56,8 @@
                 btn.Text = item.Text;
                 btn.TextAlign = TextAlign;
                 btn.Click += new EventHandler(item_Click);
+                btn.KeyPress += new KeyPressEventHandler(item_KeyPress);
+                btn.Leave += new EventHandler(item_Leave);
                 pnl.Controls.Add(btn);
 
                 if (item == SelectedItem)
@@ -78,5 +80,38 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Typing a letter or digit moves to the next row that starts with it, going round to
+        /// the top after the last row. The row is only focused, not picked.
+        /// </summary>
+        private void item_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!Char.IsLetterOrDigit(e.KeyChar))
+                return;
+
+            string typed = e.KeyChar.ToString();
+            int count = pnl.Controls.Count;
+            int current = pnl.Controls.IndexOf((Button)sender);
+
+            for (int i = 1; i < count; i++)
+            {
+                var row = pnl.Controls[(current + i) % count] as Button;
+                if (row != null && row.Text.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    row.Focus();
+                    // Windows may hide the focus rectangle, so the row gets a border until it is left.
+                    row.FlatAppearance.BorderSize = 1;
+                    pnl.ScrollControlIntoView(row);
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
+        private void item_Leave(object sender, EventArgs e)
+        {
+            ((Button)sender).FlatAppearance.BorderSize = 0;
+        }
     }
 }
